An auto-change entry only works once per time its premise event is switched on. After the target item has changed, its change timer stays full for as long as the event stays active. A second raw item put into the same inventory then never changes, and it never starts its own punish countdown. The fryer or grill stays stuck until something toggles the event off and on. Also, an entry with a change time of 0 never changes its item at all.

Each fresh target item should run through the full change-and-punish cycle again once the previous one is over. Items already mid-countdown should keep their current behaviour.

Right now an entry's whole life is driven by two serialized floats, ChangeTimer and PunishChangeTimer, and the only place they go back to zero is the else branch taken while ChangeEvent is inactive. While the event is active, the change timer is only advanced when it is below ChangeTime. Once it reaches ChangeTime it stays there. The rename of the target item and the AfterChangeEvent write sit behind that same comparison. A second item with TargetItemName arriving later is found by Cmd_SearchCurrectItem, but the comparison is already false, so nothing happens to it. The punish side has the same problem: PunishChangeTimer also stays at or near its last value, so the next cooked item inherits whatever countdown the previous one left behind.

Take an entry with ChangeTime 5, ChangeSpeed 2, ChangeSpeed_Meal 1, HavePunish set and PunishChangeTime 4 with PunishSpeed 1. A raw item goes in with the event active, and 2.5 seconds later it is renamed to ChangeItemName. The punish timer then starts. The player takes the cooked item out when PunishChangeTimer is at 1.5, then puts in another raw item. With the present lines, ChangeTimer is 5, which is not below 5, so the raw item stays raw indefinitely. Because PunishItemName is no longer in the inventory, PunishMode drops to false and the entry just sits there. Only switching the premise event off resets it.

The cause is that "the cycle is over" is never detected. The code only knows "the premise event is off". I want the next cycle to start at the moment it is actually needed: a fresh target item is present and the previous cycle has nothing left to do.

The cycle is over when the change timer has filled (ChangeTimer at or above ChangeTime). For entries without a punish system, nothing else is needed. For entries with one, the cycle is over once the punish item is gone from the inventory, or once its punish timer has filled as well. If a punish countdown is still running on an item that is present, a newly added target item waits. Restarting in that case would wipe the burn countdown of the item still sitting there. When the restart happens, both timers go to zero in the same pass, and the change timer starts advancing in that pass too. So in the example the second raw item is cooked 2.5 seconds after it goes in, and its punish window starts from 0 instead of 1.5.

I considered resetting when the target item disappears. That cannot work, because the change itself renames the target away, so every successful change would immediately look like a removal and wipe the punish countdown. I also considered resetting when the punish item disappears. That is wrong too. In the pass where the change happens, PunishableItem was looked up before the rename. With PunishItemName equal to ChangeItemName it is null for exactly that pass, and a reset there would cancel every punish. An entry's punish item may also legitimately arrive later than its change. Triggering on the arrival of a new target, gated by "cycle over", avoids both traps.

I also thought about storing an explicit phase per entry. I prefer deriving everything from the existing timers. Other scripts and tests construct AutoChangeLogic with object initializers and set ChangeTime, ChangeEvent and HavePunish directly. A progress display probably reads ChangeTimer against ChangeTime per entry. A separate phase field could drift from those timers, or start in a state that ignores timers someone has set by hand. With the derived approach, the timers stay the single source of truth, and no new serialized field is needed.

ChangeTime 0 is the second visible gap, and the existing comment admits it. The advance branch never runs, because 0 is not below 0, so the item is never renamed, yet the punish window opens at once. I do not want to break entries that might rely on that open punish window as a punish-only timer. So the change timer still counts as filled from the start, and the punish side is unchanged for such entries. What changes is the rename: in the pass that starts a fresh cycle, an entry with ChangeTime 0 or below renames the target at once. The "fresh cycle" condition limits this to one rename per cycle. On a first pass with an absent punish item or no punish system, the cycle counts as over, the restart fires, and the item changes immediately. If a punish countdown is still pending on a present item, the target waits like any other.

To keep this readable, I am splitting the frame logic into small helpers on the component: a change-finished check, a cycle-over check, a timer reset, a change step, the rename-and-notify step, and the punish step. The premise-inactive case becomes an early reset and continue, with the same effect as the old else branch. The order of work inside the rename step stays the same. The item ID is written, then AfterChangeEvent, then EventCenter.Instance.ChangeEvent is invoked. The punish step keeps the compare-event choice between ifCompareEventIsTrue and ifCompareEventIsFalse at the moment the timer fills. PunishMode is still cleared at the top of each pass. It is still set, together with PunishTime and PunishTimer, by any entry whose change has finished, that has a punish system, and whose punish item is present, with the last such entry in list order winning. The readers that divide PunishTimer by PunishTime therefore see the same values as today for the same timer state.

Edge cases I am checking. A target removed mid-countdown still pauses without reset, because the cycle is not over while ChangeTimer is below ChangeTime. Putting the item back resumes where it left off. Update's gating by Active transports and HoldMode is untouched, so timers still only move when the whole pass runs. An AfterChangeEvent that switches off the premise event itself resets the entry on the next pass, exactly as before. A punish that has fully run renames the punish item away, so the next target item is free to start a new cycle. With PunishChangeTime 0 the punish timer counts as filled, so a new target may restart right away. That entry's punish rename still never happens, and I am leaving that quirk alone because it is not what this work is about.

Several comments become false or incomplete and have to be mended. The file header needs to say that a fresh target item restarts the cycle. The ChangeTimer summary currently says the timer resets "only while ChangeEvent is inactive". The PunishChangeTimer summary should mention that an unfinished countdown on a present item holds back the next cycle. The long ChangeTime-0 remark moves to the change step and now describes the new immediate rename. I am also adding short summaries on TargetItemName, PunishItemName and ChangeTime, so designers editing entries know how these fields take part in the cycle.

Callers keep compiling. Every public field keeps its name and meaning, and Cmd_AutoChangeLogic and Cmd_AutoChangeLogic_EventConfirm keep their signatures. The new helpers are private to the component. Upgrade scripts that change ChangeSpeed, PunishSpeed, the Meal multipliers, ChangeTime or HoldMode still act through the same formulas.

Tests should pin down the following. A second target item added after the first has changed and its punish item has been taken out is renamed after ChangeTime divided by the speed product, and its punish timer starts from zero. A target item added while a punish countdown is still running on a present item does not change until that item leaves. ChangeTime 0 renames the target in the first pass and only once per item. Switching the premise event off still zeroes both timers. Removing the target mid-countdown pauses the timer rather than resetting it. Finally, PunishMode, PunishTime and PunishTimer still match the entry in its punish window.

@@ -5,7 +5,8 @@
  * Active or HoldMode is set, Cmd_AutoChangeLogic advances per-entry timers. Once an entry's change
  * timer fills, its target item is renamed and an event is switched. An optional punish timer then
  * runs and renames a second item, and PunishMode, PunishTime and PunishTimer expose that
- * countdown.
+ * countdown. Once a cycle is over and a fresh target item is in the inventory, the entry's timers
+ * start again from zero, so every new item goes through the same change and punish cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,96 +116,145 @@
 
 
 
-            // While the premise event is inactive, both timers go back to zero in the else branch,
-            // so the entry starts over once the event turns on again.
-            if (List.ChangeEvent.Active)
-            {
-                if (ChangeableItem != null)
+            // While the premise event is inactive, both timers go back to zero, so the entry
+            // starts over once the event turns on again.
+            if (!List.ChangeEvent.Active)
+            {
+                Cmd_ResetCycle(List);
+                continue;
+            }
+
+            //上一轮结束后放入了新的物品，开始新的一轮
+            // Without this, the filled change timer would keep a newly added target item from
+            // ever changing until the premise event was switched off and on again.
+            bool FreshCycle = false;
+            if (ChangeableItem != null && Cmd_CycleOver(List, PunishableItem))
+            {
+                Cmd_ResetCycle(List);
+                FreshCycle = true;
+            }
+
+            //变化计时器生效
+            if (ChangeableItem != null)
+            {
+                Cmd_ChangeStep(List, ChangeableItem, FreshCycle);
+            }
+
+            //惩罚计时器生效
+            // The punish countdown starts only after the change timer has filled, that is, after
+            // the target item has been transformed. With ChangeTime 0 or below the change counts
+            // as filled from the start, so the punish window is open at once.
+            if (List.HavePunish && PunishableItem != null && Cmd_ChangeFinished(List))
+            {
+                Cmd_PunishStep(List, PunishableItem);
+
+                // Remains set on later passes even after the punish timer has filled,
+                // as long as the punish item is still present.
+                PunishMode = true;
+                PunishTime = List.PunishChangeTime;
+                PunishTimer = List.PunishChangeTimer;
+            }
+        }
+    }
+
+    //变化读条是否已经结束
+    bool Cmd_ChangeFinished(AutoChangeLogic List)
+    {
+        return List.ChangeTimer >= List.ChangeTime;
+    }
+
+    //本轮是否已经结束，可以开始新的一轮
+    // A cycle is over once the change timer has filled and, for entries with a punish system,
+    // the punish item is no longer in the inventory or its punish timer has filled too. While a
+    // punish countdown is still running on a present item, a new target item waits.
+    bool Cmd_CycleOver(AutoChangeLogic List, Data_Trans PunishableItem)
+    {
+        if (!Cmd_ChangeFinished(List))
+        {
+            return false;
+        }
+
+        if (!List.HavePunish)
+        {
+            return true;
+        }
+
+        return PunishableItem == null || List.PunishChangeTimer >= List.PunishChangeTime;
+    }
+
+    //重置本轮的计时器
+    void Cmd_ResetCycle(AutoChangeLogic List)
+    {
+        List.ChangeTimer = 0;
+        List.PunishChangeTimer = 0;
+    }
+
+    //推进变化计时器
+    void Cmd_ChangeStep(AutoChangeLogic List, Data_Trans ChangeableItem, bool FreshCycle)
+    {
+        if (List.ChangeTimer < List.ChangeTime)
+        {
+            // The timer advances only while below ChangeTime, so the rename and event switch
+            // happen once per cycle. For example, ChangeTime 5 with ChangeSpeed 2 and
+            // ChangeSpeed_Meal 1 fills in 2.5 seconds. A removed target item pauses the timer
+            // without resetting it.
+            List.ChangeTimer += ChangeSpeed * ChangeSpeed_Meal * Time.deltaTime;
+
+            //计时器结束
+            if (List.ChangeTimer >= List.ChangeTime)
+            {
+                Cmd_FinishChange(List, ChangeableItem);
+            }
+        }
+        else if (FreshCycle)
+        {
+            // Only reachable with ChangeTime 0 or below: there is nothing to count, so the item
+            // changes in the same pass that starts its cycle.
+            Cmd_FinishChange(List, ChangeableItem);
+        }
+    }
+
+    //变化读条结束，变更物品与事件状态
+    void Cmd_FinishChange(AutoChangeLogic List, Data_Trans ChangeableItem)
+    {
+        //变更物品
+        ChangeableItem.ID = List.ChangeItemName;
+        //变更事件状态
+        List.AfterChangeEvent.Active = List.AfterChangeEventStatus;
+        // Listeners are notified after both the item ID and the follow-up
+        // event have been updated.
+        EventCenter.Instance.ChangeEvent.Invoke();
+    }
+
+    //推进惩罚计时器
+    void Cmd_PunishStep(AutoChangeLogic List, Data_Trans PunishableItem)
+    {
+        if (List.PunishChangeTimer < List.PunishChangeTime)
+        {
+            // Like the change timer, it stops at PunishChangeTime, so the
+            // punish rename and event writes happen once per cycle.
+            List.PunishChangeTimer += PunishSpeed * PunishSpeed_Meal * Time.deltaTime;
+
+            //计时器结束
+            if (List.PunishChangeTimer >= List.PunishChangeTime)
+            {
+                //变更物品
+                PunishableItem.ID = List.ChangePunishItemName;
+                //变更事件
+                foreach (PunishEventInfo InfoList in List.PunishEventList)
                 {
-                    //变化计时器生效
-                    if (List.ChangeTimer < List.ChangeTime)
+                    // Each punish event is set to one of two fixed values,
+                    // chosen by the compare event's state at the moment the
+                    // punish timer fills.
+                    if (InfoList.CompareEvent.Active)
                     {
-                        // The timer advances only while below ChangeTime, so the rename and event
-                        // switch below happen once per cycle. For example, ChangeTime 5 with
-                        // ChangeSpeed 2 and ChangeSpeed_Meal 1 fills in 2.5 seconds. With
-                        // ChangeTime 0 this branch never runs, yet the punish window opens at
-                        // once.
-                        List.ChangeTimer += ChangeSpeed * ChangeSpeed_Meal * Time.deltaTime;
-
-                        //计时器结束
-                        if (List.ChangeTimer >= List.ChangeTime)
-                        {
-                            //变更物品
-                            ChangeableItem.ID = List.ChangeItemName;
-                            //变更事件状态
-                            List.AfterChangeEvent.Active = List.AfterChangeEventStatus;
-                            // Listeners are notified after both the item ID and the follow-up
-                            // event have been updated.
-                            EventCenter.Instance.ChangeEvent.Invoke();
-                        }
-
+                        InfoList.PunishEvent.Active = InfoList.ifCompareEventIsTrue;
                     }
-
-
-                }
-                //惩罚计时器生效
-                if (List.HavePunish)
-                {
-                    if (PunishableItem != null)
+                    else
                     {
-                        // The punish countdown starts only after the change timer has filled, that
-                        // is, after the target item has been transformed.
-                        if (List.ChangeTimer >= List.ChangeTime)
-                        {
-                            if (List.PunishChangeTimer < List.PunishChangeTime)
-                            {
-                                // Like the change timer, it stops at PunishChangeTime, so the
-                                // punish rename and event writes happen once per cycle.
-                                List.PunishChangeTimer += PunishSpeed * PunishSpeed_Meal * Time.deltaTime;
-
-                                //计时器结束
-                                if (List.PunishChangeTimer >= List.PunishChangeTime)
-                                {
-                                    //变更物品
-                                    PunishableItem.ID = List.ChangePunishItemName;
-                                    //变更事件
-                                    foreach (PunishEventInfo InfoList in List.PunishEventList)
-                                    {
-                                        // Each punish event is set to one of two fixed values,
-                                        // chosen by the compare event's state at the moment the
-                                        // punish timer fills.
-                                        if (InfoList.CompareEvent.Active)
-                                        {
-                                            InfoList.PunishEvent.Active = InfoList.ifCompareEventIsTrue;
-                                        }
-                                        else
-                                        {
-                                            InfoList.PunishEvent.Active = InfoList.ifCompareEventIsFalse;
-                                        }
-                                    }
-
-                                }
-                            }
-
-
-                            // Remains set on later passes even after the punish timer has filled,
-                            // as long as the punish item is still present.
-                            PunishMode = true;
-                            PunishTime = List.PunishChangeTime;
-                            PunishTimer = List.PunishChangeTimer;
-
-                        }
-
-
+                        InfoList.PunishEvent.Active = InfoList.ifCompareEventIsFalse;
                     }
                 }
-
-
-            }
-            else
-            {
-                List.ChangeTimer = 0;
-                List.PunishChangeTimer = 0;
             }
         }
     }
@@ -232,6 +282,10 @@
 
 
     [Header("仓库内的（）物品在读条后变更为（）——————")]
+    /// <summary>
+    /// A fresh item with this name starts a new cycle once the previous cycle of this entry is
+    /// over.
+    /// </summary>
     [Tooltip("要变化的物品的名称")]
     public string TargetItemName;
     [Tooltip("变化成的物品的名称，格式为XX_YY。\n XX为要变化的物品的名称，YY为变化成的状态")]
@@ -249,11 +303,16 @@
 
 
     [Header("变更为此物品的读条时间————————————")]
+    /// <summary>
+    /// Seconds at speed 1 before the target item changes. At 0 or below the target item changes
+    /// in the same pass that starts its cycle, and the punish window is open from the start.
+    /// </summary>
     [Tooltip("变更为此物品的读条时间")]
     public float ChangeTime;
     /// <summary>
-    /// Serialized running value that counts up to ChangeTime and is reset to 0 only while
-    /// ChangeEvent is inactive.
+    /// Serialized running value that counts up to ChangeTime. It is reset to 0 while ChangeEvent
+    /// is inactive, and whenever a fresh target item starts a new cycle after the previous one is
+    /// over.
     /// </summary>
     [Tooltip("读条时间计时器")]
     public float ChangeTimer;
@@ -262,6 +321,10 @@
     [Header("惩罚系统，限制时间结束后物品被动变化—————")]
     [Tooltip("有惩罚系统")]
     public bool HavePunish;
+    /// <summary>
+    /// While an item with this name is present and its punish countdown has not filled, a new
+    /// target item waits instead of starting the next cycle.
+    /// </summary>
     [Tooltip("惩罚前的物品名称")]
     public string PunishItemName;
     [Tooltip("变化成的惩罚物品的名称，格式为XX_YY。\n XX为惩罚前的物品的名称，YY为变化成的状态")]
@@ -270,7 +333,8 @@
     public float PunishChangeTime;
     /// <summary>
     /// Counts up to PunishChangeTime once ChangeTimer has filled, and is reset together with
-    /// ChangeTimer.
+    /// ChangeTimer. While it is below PunishChangeTime and the punish item is present, the
+    /// current cycle is not over.
     /// </summary>
     [Tooltip("惩罚时间计时器")]
     public float PunishChangeTimer;
